The edge point gauge tests only ever measure one picture: a bright band whose two steps have the same contrast. A threshold that judged both edges together would pass, and no check covers a dark band or a staircase of greys. Polarity Rising is never selected, and only the start of the gauge is ever dragged. We want tests covering steps of unequal contrast, other orders of grey, the Rising filter, and dragging the end of the gauge or both ends. Existing checks must keep their present image and expectations.

The helper that prepares every gauge test paints one fixed picture. Columns 100 to 199 get grey 200 and everything else gets grey 50, so the profile goes up by 150 and comes down by 150. That is a good first picture, but its symmetry hides a lot. Both edges carry the same contrast, the first is always the rising one, and no test can ask for anything else because the helper takes no arguments.

The threshold check shows the weakness best. On this picture a threshold of 150 keeps both edges and 151 drops both. A gauge that compared the threshold with the strongest contrast it found, and then kept or dropped the whole list, would give exactly those two results. What I want to know is whether each edge is judged on its own, and that needs two steps of different height.

Polarity has a similar gap. The test selects Falling and then goes back to Any, so Rising is never selected. Since the bright band always rises first, a grid that labelled edges by their place in the list, first Rising and second Falling, would also satisfy the unfiltered expectation. A dark band reverses the order, and a staircase gives the same polarity twice, so between them they rule that out.

On the image view, only the start is dragged. The test presses near (80, 60), releases at (150, 60), and expects centre 195 and length 90. The other end goes through a hit test of its own, or probably at least a branch of its own, and a mistake that moved the start whichever end was grabbed would go unnoticed. Dragging one end after the other is also worth having, because the second press has to find a gauge that has already changed.

The smallest way in is to let the caller of the picture helper choose three greys: left of x = 100, from 100 to 199, and from 200 on. I give them the defaults 50, 200 and 50. A call without arguments then paints what it paints today, so the existing tests keep their picture and need no new arguments. The steps stay in the same columns, so the expected positions 99.50 and 199.50 hold for every choice of greys.

I considered passing a whole profile, such as a function from x to grey or a list of steps. It would be more general, but every test would then have to explain its own geometry, and the half-pixel positions would move about. Three greys vary what the tests lack, contrast and sign, and keep fixed what they already agree on. A second image helper beside the first would only duplicate the temporary file and the read operation.

Take the greys 50, 200 and 120 as an example. Today a pixel at x = 250 is always 50, so the falling step is 150 high, and any threshold from 1 to 150 should treat the two edges alike. With the new greys that pixel is 120, the falling step is 80 high and the rising one stays at 150. A threshold of 80 should list 99.50 Rising and 199.50 Falling, a threshold of 81 only 99.50 Rising, and 151 nothing.

I use 80 and 81 rather than a comfortable value in between because the existing test already states the rule as contrast at least the threshold. Repeating that boundary on a weaker edge shows that the rule belongs to each edge. At 81 I also select Falling, which should leave the grid empty, and then lower the threshold to 80, which should bring back 199.50 Falling alone. That checks the two filters together and shows that a dropped edge can return.

For the orders of grey I use a small table of cases: 200, 50, 200 for a dark band, 50, 120, 200 for a staircase going up, and 200, 120, 50 for one going down. The smallest step among them is 70. I set the threshold to 50 in each case, because I do not want these tests to depend on whatever default the sheet starts with; that default would have to be checked separately. The dark band should read 99.50 Falling and 199.50 Rising, the reverse of the present picture.

The Rising filter fits into the existing polarity test, between Falling and the return to Any. It should leave 99.50 Rising alone. The radio group probably names its item Rising, to match Falling and the text in the grid; if the item were named differently, this check would have to follow that name. The summary of that test describes the Falling step, so it gains the Rising one as well.

A drag is three mouse calls in a row, and the new tests would need four more such sequences. I put press, move and release into one helper that takes three points, and the existing start test uses it with the same coordinates it has now: (81, 61), (120, 61) and (150, 60). The handlers run in the same order with the same button, so that test exercises what it did before. Reading the gauge back from the sheet's variable is also needed in several places, so that expression gets a helper too.

For the end, the press at (239, 61) mirrors the existing press at (81, 61) about the centre at 160. Releasing at (160, 60) should leave a gauge from 80 to 160, with centre 120 and length 80, that sees only 99.50 Rising. I also look at the canvas, as the start test does: lime at (140, 60) inside the span, and plain grey 200 at (190, 60), which the gauge covered before. Both points keep the same distances from the moved end, 20 and 30 pixels, as the points in the start test.

The last case drags the start to 110 and the end to 190. Both ends then stand on the bright band, so the grid should be empty, the centre 150 and the length 80. Dragging the end from there back to 240 should bring 199.50 Falling back while the start stays at 110, which makes the centre 175 and the length 130. I keep the moves at y = 60 in the new drags so the gauge remains level and the whole-number expectations are not at the mercy of rounding in an angle.

The comments need care as well. The opening description speaks of one two-step image and of dragging the start, the helper's summary names fixed greys, and the comment in the painting loop gives 150 as the contrast of each edge. All three become untrue or too narrow once the greys vary, so they have to say that the contrast is the difference of the two greys beside the edge, and 150 only by default. None of the existing assertions needs to change or go.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its operation handler, read by reflection, to check an edge point
- * gauge over a two-step image. It covers the edges the gauge lists in its grid, how polarity and
- * contrast threshold filter them, and how dragging its start on the image view moves it. It also
+ * gauge over two-step images whose grey levels a test may choose. It covers the edges the gauge
+ * lists in its grid, how polarity and contrast threshold filter them, and how dragging its start,
+ * its end or both on the image view changes it. It also
  * covers how its plot and sheet pin into the parameters panel, and how MDI child windows are
  * restacked. Each test gets a freshly shown MainForm from the constructor, which Dispose releases,
  * so tests share no window. Private fields and protected mouse handlers are reached by reflection,
@@ -47,22 +48,27 @@
         }
 
         /// <summary>
-        /// Reads a 320 x 120 image, grey 50 but 200 from x = 100 to 199 (a rising then a falling
-        /// step), then adds an edge point gauge on it.
+        /// Reads a 320 x 120 image with one grey left of x = 100, a second from x = 100 to 199 and
+        /// a third from x = 200 on, then adds an edge point gauge on it. The default greys make a
+        /// rising then a falling step of the same contrast.
         /// </summary>
-        private EdgePointPropertyPageController AddEdgePointOnSteps()
+        private EdgePointPropertyPageController AddEdgePointOnSteps(int left = 50, int middle = 200, int right = 50)
         {
             // The image is written to a uniquely named temporary PNG, so the Read from File
             // operation loads it like any user file.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (Bitmap bitmap = new Bitmap(320, 120))
             {
-                // Columns 100 to 199 are 200 and the rest are 50, so the profile rises between x =
-                // 99 and 100 and falls between 199 and 200. The gauge reports these edges as 99.50
-                // and 199.50, each with a contrast of 200 - 50 = 150.
+                // The grey steps between x = 99 and 100 and between 199 and 200, whatever the three
+                // levels are. The gauge reports these edges as 99.50 and 199.50, each with the
+                // difference of the two greys beside it as its contrast; with the default greys
+                // that is 200 - 50 = 150 for both.
                 for (int y = 0; y < 120; y++)
                     for (int x = 0; x < 320; x++)
-                        bitmap.SetPixel(x, y, x >= 100 && x < 200 ? Color.FromArgb(200, 200, 200) : Color.FromArgb(50, 50, 50));
+                    {
+                        int grey = x < 100 ? left : x < 200 ? middle : right;
+                        bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                    }
                 bitmap.Save(path);
             }
             int file = Node(-1, "File");
@@ -115,6 +121,20 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[4].Value).ToArray();
         }
 
+        /// <summary>The gauge as the sheet's current variable holds it.</summary>
+        private static EdgePointGauge GaugeOf(EdgePointPropertyPageController sheet)
+        {
+            return (EdgePointGauge)Variable.OfTool(AnyVariable.GetTool(sheet.CurrentVariable)).Value;
+        }
+
+        /// <summary>Presses on the image view, moves once and releases, as a user's drag does.</summary>
+        private static void Drag(ImageController image, Point press, Point move, Point release)
+        {
+            Mouse(image.pictureBox2, "OnMouseDown", press.X, press.Y);
+            Mouse(image.pictureBox2, "OnMouseMove", move.X, move.Y);
+            Mouse(image.pictureBox2, "OnMouseUp", release.X, release.Y);
+        }
+
         private static void Mouse(Control control, string method, int x, int y)
         {
             // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are invoked
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Polarity Falling keeps only the edge at 199.50. With Any selected again, a threshold of
+        /// Polarity Falling keeps only the edge at 199.50 and Rising only the one at 99.50. With
+        /// Any selected again, a threshold of
         /// 150 keeps both edges of contrast 150 and 151 drops them, so an edge passes when its
         /// contrast is at least the threshold.
         /// </summary>
@@ -139,6 +160,8 @@
             RadioButtonGroupWidget polarity = (RadioButtonGroupWidget)Property(sheet, "Polarity").Control;
             polarity.SelectItem("Falling");
             Assert.Equal(new[] { "199.50 Falling" }, Rows(grid));
+            polarity.SelectItem("Rising");
+            Assert.Equal(new[] { "99.50 Rising" }, Rows(grid));
             polarity.SelectItem("Any");
             SetThreshold(sheet, 150);
             Assert.Equal(2, Rows(grid).Length);
@@ -155,13 +178,11 @@
             Assert.Equal(new[] { "99.50 Rising", "199.50 Falling" }, Rows(grid));
 
             // The gauge lies across the middle, half the width long: from (80, 60) to (240, 60).
-            Mouse(image.pictureBox2, "OnMouseDown", 81, 61);
             // Pressing near the start at (80, 60) grabs that end; the move and the release at x =
             // 150 drag it there while the end stays at 240.
-            Mouse(image.pictureBox2, "OnMouseMove", 120, 61);
-            Mouse(image.pictureBox2, "OnMouseUp", 150, 60);
+            Drag(image, new Point(81, 61), new Point(120, 61), new Point(150, 60));
             Assert.Equal(new[] { "199.50 Falling" }, Rows(grid));
-            EdgePointGauge gauge = (EdgePointGauge)Variable.OfTool(AnyVariable.GetTool(sheet.CurrentVariable)).Value;
+            EdgePointGauge gauge = GaugeOf(sheet);
             // The gauge now spans 150 to 240, so Length is 240 - 150 = 90 and X, its centre, is
             // (150 + 240) / 2 = 195. The rising edge at 99.50 lies outside that span, so only the
             // falling edge remains.
@@ -173,6 +194,85 @@
             // (120, 60), no longer covered, shows the image's grey 200.
             Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(170, 60).ToArgb());
             Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), canvas.GetPixel(120, 60).ToArgb());
+        }
+
+        [Fact]
+        public void DraggingTheEndOfTheGaugeOnTheImageKeepsItsStart()
+        {
+            EdgePointPropertyPageController sheet = AddEdgePointOnSteps();
+            EdgePointFeaturesController grid = External<EdgePointFeaturesController>(sheet);
+            ImageController image = handler_.currentCommandPanel_.localControllers_.OfType<ImageController>().Single();
+
+            // Pressing near the end at (240, 60) grabs it, and the start stays at 80. The gauge
+            // then spans 80 to 160, which leaves the falling edge at 199.50 outside.
+            Drag(image, new Point(239, 61), new Point(200, 60), new Point(160, 60));
+            Assert.Equal(new[] { "99.50 Rising" }, Rows(grid));
+            EdgePointGauge gauge = GaugeOf(sheet);
+            Assert.Equal(120, gauge.X);
+            Assert.Equal(80, gauge.Length);
+
+            // (140, 60) is inside the new span; (190, 60) was covered before and is no longer.
+            Bitmap canvas = (Bitmap)image.pictureBox2.Image;
+            Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(140, 60).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), canvas.GetPixel(190, 60).ToArgb());
+        }
+
+        [Fact]
+        public void DraggingBothEndsBetweenTheStepsLeavesNoEdge()
+        {
+            EdgePointPropertyPageController sheet = AddEdgePointOnSteps();
+            EdgePointFeaturesController grid = External<EdgePointFeaturesController>(sheet);
+            ImageController image = handler_.currentCommandPanel_.localControllers_.OfType<ImageController>().Single();
+
+            // From 110 to 190 the gauge crosses only the middle grey.
+            Drag(image, new Point(81, 61), new Point(100, 60), new Point(110, 60));
+            Drag(image, new Point(239, 61), new Point(200, 60), new Point(190, 60));
+            Assert.Empty(Rows(grid));
+            Assert.Equal(150, GaugeOf(sheet).X);
+            Assert.Equal(80, GaugeOf(sheet).Length);
+
+            // The end is grabbed where the last drag left it, and its way back to 240 crosses the
+            // falling step again.
+            Drag(image, new Point(189, 61), new Point(220, 60), new Point(240, 60));
+            Assert.Equal(new[] { "199.50 Falling" }, Rows(grid));
+            Assert.Equal(175, GaugeOf(sheet).X);
+            Assert.Equal(130, GaugeOf(sheet).Length);
+        }
+
+        /// <summary>A dark band and two staircases: the polarity follows the greys, not the order of the edges.</summary>
+        [Theory]
+        [InlineData(200, 50, 200, "99.50 Falling", "199.50 Rising")]
+        [InlineData(50, 120, 200, "99.50 Rising", "199.50 Rising")]
+        [InlineData(200, 120, 50, "99.50 Falling", "199.50 Falling")]
+        public void ThePolarityOfEachEdgeFollowsTheGreysBesideIt(int left, int middle, int right, string first, string second)
+        {
+            EdgePointPropertyPageController sheet = AddEdgePointOnSteps(left, middle, right);
+            // The lowest step here is 70, so 50 keeps every edge whatever the default threshold is.
+            SetThreshold(sheet, 50);
+            Assert.Equal(new[] { first, second }, Rows(External<EdgePointFeaturesController>(sheet)));
+        }
+
+        /// <summary>The rising step has a contrast of 150 and the falling one of 80, so each drops out at its own threshold.</summary>
+        [Fact]
+        public void TheThresholdJudgesEachEdgeByItsOwnContrast()
+        {
+            EdgePointPropertyPageController sheet = AddEdgePointOnSteps(50, 200, 120);
+            EdgePointFeaturesController grid = External<EdgePointFeaturesController>(sheet);
+            RadioButtonGroupWidget polarity = (RadioButtonGroupWidget)Property(sheet, "Polarity").Control;
+            SetThreshold(sheet, 80);
+            Assert.Equal(new[] { "99.50 Rising", "199.50 Falling" }, Rows(grid));
+            SetThreshold(sheet, 81);
+            Assert.Equal(new[] { "99.50 Rising" }, Rows(grid));
+
+            // Both filters apply together, and an edge dropped by the threshold can come back.
+            polarity.SelectItem("Falling");
+            Assert.Empty(Rows(grid));
+            SetThreshold(sheet, 80);
+            Assert.Equal(new[] { "199.50 Falling" }, Rows(grid));
+
+            polarity.SelectItem("Any");
+            SetThreshold(sheet, 151);
+            Assert.Empty(Rows(grid));
         }
 
         [Fact]
